The mod only works for characters that wake up after its patches are in place. If it is applied while a world is already loaded, for example when it is enabled or re-applied mid-session, nothing is attached to the creatures and players already in the scene. Those creatures give no experience, and the local player has no progression, skills or flight until they respawn. Applying it twice also stacks duplicate hooks. Applying the mod at any point should leave every loaded character set up as if it had just spawned, including the local player's loaded progression.

Right now PatchAll calls Harmony.PatchAll first, then stores _config and _resources, then pushes the experience tables and the two config values into static fields on the experience-source patches. All component attachment happens inside the patches. The Character Awake postfix adds RewardExpOnDeath to non-players. The Player Awake postfix gets or adds PlayerLevelProgression, PlayerSkillProgression, RareSkillEffects and SkyWingsController. The Player Start postfix adds the UI spawner for the local player. Nothing else ever attaches these components.

That works when the plugin is initialised before any scene has characters in it. The patched Awake and Start run only for objects that wake after the patch exists, though. Any Character that had already run Awake when PatchAll is called never gets its RewardExpOnDeath, and an already-spawned player never gets any of the four player components. Since the flight prefixes and postfixes all go through TryGetComponent for SkyWingsController, a player without one gets the vanilla path everywhere. So the mod is silently inert for everything that was loaded before patching.

There is a second weakness in PatchAll itself. The comment in the Awake postfix says PatchAll must have set _resources and _config before any player wakes, but PatchAll assigns them after Harmony.PatchAll has already applied the postfix. In practice nothing wakes in between on the main thread. Still, the order contradicts the stated requirement, and once PatchAll also walks existing characters it reads those fields directly. I move every assignment in front of the Harmony call, so anything the patches or the new walk read is in place before either runs. The values pushed and the order among them stay the same. Only Harmony.PatchAll moves to the end.

Calling PatchAll a second time without Unpatch is also a problem. Harmony applies the same prefixes and postfixes again under the same ID. The load bracket would then call BeginPlayerDataLoad twice, and the motion prefix would run PrepareNativeFlight twice per frame. Re-applying is exactly the situation where the late attach matters, so I add a _patched flag. PatchAll calls UnpatchSelf first when the flag is set, and Unpatch clears it. Unpatch changes from an expression body to a block body with the same signature, so PluginInitializer's Patcher.Unpatch() call compiles and behaves as before, apart from resetting the flag.

For the attachment itself, I pull the bodies of the three postfixes into private static helpers on Patcher: AttachCreatureComponents, AttachPlayerComponents and AttachLocalPlayerUi. The postfixes become one-line calls. A new AttachToExistingCharacters runs the same helpers over every Character found with UnityEngine.Object.FindObjectsOfType. The fully qualified name is needed because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Sharing the helpers means the late path and the normal path cannot drift apart. A player set up after patching gets exactly the same get-or-add and Configure calls as one that wakes afterwards.

I considered calling the postfix methods directly from PatchAll instead. They live in nested patch classes and take __instance parameters named for Harmony's benefit, so reusing them as ordinary functions would be awkward. Plain helpers on the outer class are accessible from the nested classes anyway. One thing to keep in mind is that Harmony inspects types marked with HarmonyPatch for auxiliary methods by name, such as Prepare, Cleanup and TargetMethod, and Patcher itself carries that attribute. None of the new names match any of those, so Harmony ignores them.

The non-obvious part is the local player's saved progression. Normal spawning calls Player.Load after Awake, and the prefix and postfix bracket it with BeginPlayerDataLoad and CompletePlayerDataLoad on both progression components. A component created late has missed that bracket even though the character data is already in the player. So for the local player only, any progression component that did not exist before the walk replays the bracket in the same order as the real hooks: skills then level for Begin, then skills then level for Complete. That probably lets them re-sync from the data the player already holds, but how these components react still has to be checked against their implementation. Components that were already present went through the real Load and are left alone, which is why I record hadSkills and hadLevel before calling AttachPlayerComponents. Remote players are excluded because Load is probably not called for them, so there is nothing for them to re-sync from.

The UI spawner needs a small adjustment. The late path adds it for the local player when no ProgressionUiController exists. If that player has not run Start yet, the Start postfix would then see Instance still null, because the spawner has probably not created the controller yet, and add a second spawner. So AttachLocalPlayerUi also returns when a LocalPlayerUiSpawner is already on the player. Today's Start postfix never meets that case, because nothing else adds a spawner. The guard only prevents a duplicate, and when neither spawner nor controller exists the behaviour stays as it is.

RewardExpOnDeath needs no new guard. The existing check for an existing component already stops a creature that woke between Harmony.PatchAll and the walk from getting a second one. I extend the comment to say so. AttachCreatureComponents keeps the IsPlayer check, and the walk only sends non-Player characters down that path.

As an example, take a world with the local player and two boars loaded, and PatchAll called from a late plugin reload. Today the patches go live, neither boar gets RewardExpOnDeath so killing them gives nothing, and the player has no PlayerLevelProgression or SkyWingsController until the next respawn. With the new code, the walk finds three Characters. Each boar gets one RewardExpOnDeath. The player gets the four components with the current table and config, and the two progression components replay the load bracket. The UI spawner is added because no controller exists yet.

At ordinary startup, when PatchAll runs before any world is loaded, FindObjectsOfType returns an empty array. The walk does nothing and everything proceeds through the postfixes exactly as now. The same goes for the first call, where _patched is false and no UnpatchSelf happens.

Some edge cases remain. FindObjectsOfType skips inactive objects. A character that has never been activated will still run the patched Awake when it activates, so it is covered. A character that woke and was then deactivated is missed until it respawns, which is probably rare for live creatures. A player component that already exists from an earlier patch cycle is reused and reconfigured, not duplicated, because AttachPlayerComponents keeps the get-or-add form. Unpatch leaves attached components in place, as it does today.

Tests should cover several cases. Calling PatchAll with existing non-player Characters leaves exactly one RewardExpOnDeath on each, including one that already had it. An existing local player ends up with all four player components and exactly one UI spawner when Start runs afterwards. The progression components created late receive Begin and then Complete once each, and pre-existing ones receive neither. Calling PatchAll twice leaves a single copy of each hook. Calling Unpatch and then PatchAll leaves _patched true and the hooks live again.

The file header is updated to describe the new order: state first, then patching, then the late attach. The Awake postfix comment about PatchAll setting the fields moves into AttachPlayerComponents and now states the ordering as something PatchAll guarantees.

@@ -1,8 +1,10 @@
 /*
  * Harmony patches that attach the mod's components to creatures and players and hook player load,
- * save, motion and rotation. PatchAll applies every patch class in this assembly, then stores the
- * config and resources that the player Awake postfix reads later. It also pushes experience tables
- * and settings into static fields on the experience-source patches. Player Load and Save are
+ * save, motion and rotation. PatchAll stores the config and resources that the player Awake
+ * postfix reads and pushes experience tables and settings into static fields on the
+ * experience-source patches, and only then applies every patch class in this assembly. Characters
+ * already loaded when the patches go live are given the same components afterwards, so applying the
+ * mod mid-session covers them as well. Player Load and Save are
  * bracketed so the progression components are notified around reading and writing character data.
  * The flight patches hand ground tilt, motion and rotation to a player's SkyWingsController.
  */
@@ -25,10 +27,16 @@
         private static readonly Harmony Harmony = new Harmony("node.galnezo.LevelingSystem");
         private static PluginConfig _config;
         private static ModResources _resources;
+        /// <summary>
+        /// True while this Harmony ID has patches applied, so a repeated PatchAll removes the old
+        /// patches before applying them again instead of stacking a second set of hooks.
+        /// </summary>
+        private static bool _patched;
 
         public static void PatchAll(PluginConfig config, ModResources resources)
         {
-            Harmony.PatchAll(Assembly.GetExecutingAssembly());
+            // Everything the patches read is assigned first: the Awake postfixes can fire as soon as
+            // Harmony applies them, and the late attach below reads the same fields.
             _config = config;
             _resources = resources;
             RewardExpOnDeath.CreatureExperienceTable = resources.CreatureExperienceTable;
@@ -38,9 +46,83 @@
             ForagingExpSourcePatch.PickableExperienceTable = resources.PickableExperienceTable;
             EnvironmentExpSourcePatch.MiningExperienceTable = resources.MiningExperienceTable;
             EnvironmentExpSourcePatch.WoodcuttingExperienceTable = resources.WoodcuttingExperienceTable;
-        }
-
-        public static void Unpatch() => Harmony.UnpatchSelf();
+            if (_patched) Harmony.UnpatchSelf();
+            Harmony.PatchAll(Assembly.GetExecutingAssembly());
+            _patched = true;
+            AttachToExistingCharacters();
+        }
+
+        public static void Unpatch()
+        {
+            Harmony.UnpatchSelf();
+            _patched = false;
+        }
+
+        /// <summary>
+        /// Gives every Character already in the scene what the Awake and Start postfixes would have
+        /// given it. Objects that wake later are covered by the postfixes themselves.
+        /// </summary>
+        private static void AttachToExistingCharacters()
+        {
+            foreach (var character in UnityEngine.Object.FindObjectsOfType<Character>())
+            {
+                if (!(character is Player player))
+                {
+                    AttachCreatureComponents(character);
+                    continue;
+                }
+
+                bool hadSkills = player.GetComponent<PlayerSkillProgression>() != null;
+                bool hadLevel = player.GetComponent<PlayerLevelProgression>() != null;
+                AttachPlayerComponents(player);
+                if (player != Player.m_localPlayer) continue;
+
+                // The local player's data was read by a Load that ran before these components
+                // existed, so a component created just now replays the load bracket, in the same
+                // order as the Load hooks, to pick it up. Components that were already present went
+                // through the real Load and are left alone.
+                var skills = hadSkills ? null : player.GetComponent<PlayerSkillProgression>();
+                var level = hadLevel ? null : player.GetComponent<PlayerLevelProgression>();
+                skills?.BeginPlayerDataLoad();
+                level?.BeginPlayerDataLoad();
+                skills?.CompletePlayerDataLoad();
+                level?.CompletePlayerDataLoad();
+                AttachLocalPlayerUi(player);
+            }
+        }
+
+        private static void AttachCreatureComponents(Character character)
+        {
+            // Players are skipped. The component check stops a second RewardExpOnDeath from
+            // being added when one is already present, which also keeps the late attach from
+            // doubling one that the Awake postfix added.
+            if (character.IsPlayer() || character.GetComponent<RewardExpOnDeath>() != null) return;
+            character.gameObject.AddComponent<RewardExpOnDeath>();
+        }
+
+        private static void AttachPlayerComponents(Player player)
+        {
+            // Get-or-add reuses an existing component, and its table and config are reassigned
+            // on every call. PatchAll sets _resources and _config before it applies any patch or
+            // walks existing characters, so both are in place here.
+            var progression = player.GetComponent<PlayerLevelProgression>() ?? player.gameObject.AddComponent<PlayerLevelProgression>();
+            progression.LevelExperienceTable = _resources.LevelExperienceTable;
+            progression.Config = _config;
+
+            var skills = player.GetComponent<PlayerSkillProgression>() ?? player.gameObject.AddComponent<PlayerSkillProgression>();
+            skills.Configure(_config);
+            if (player.GetComponent<RareSkillEffects>() == null) player.gameObject.AddComponent<RareSkillEffects>();
+            if (player.GetComponent<SkyWingsController>() == null) player.gameObject.AddComponent<SkyWingsController>();
+        }
+
+        private static void AttachLocalPlayerUi(Player player)
+        {
+            // Only the local player gets the UI spawner, and only while no
+            // ProgressionUiController instance and no pending spawner exist. Remote players and
+            // repeated calls from Start or the late attach add nothing.
+            if (player != Player.m_localPlayer || UI.ProgressionUiController.Instance != null || player.GetComponent<UI.LocalPlayerUiSpawner>() != null) return;
+            player.gameObject.AddComponent<UI.LocalPlayerUiSpawner>();
+        }
 
         [HarmonyPatch(typeof(Character))]
         internal static class CharacterInitPatch
@@ -49,10 +131,7 @@
             [HarmonyPatch("Awake")]
             private static void CharacterAwake_Postfix(Character __instance)
             {
-                // Players are skipped. The component check stops a second RewardExpOnDeath from
-                // being added when one is already present.
-                if (__instance.IsPlayer() || __instance.GetComponent<RewardExpOnDeath>() != null) return;
-                __instance.gameObject.AddComponent<RewardExpOnDeath>();
+                AttachCreatureComponents(__instance);
             }
         }
 
@@ -63,28 +142,14 @@
             [HarmonyPatch("Awake")]
             private static void PlayerAwake_Postfix(Player __instance)
             {
-                // Get-or-add reuses an existing component, and its table and config are reassigned
-                // on every Awake. PatchAll must therefore have set _resources and _config before
-                // any player wakes.
-                var progression = __instance.GetComponent<PlayerLevelProgression>() ?? __instance.gameObject.AddComponent<PlayerLevelProgression>();
-                progression.LevelExperienceTable = _resources.LevelExperienceTable;
-                progression.Config = _config;
-
-                var skills = __instance.GetComponent<PlayerSkillProgression>() ?? __instance.gameObject.AddComponent<PlayerSkillProgression>();
-                skills.Configure(_config);
-                if (__instance.GetComponent<RareSkillEffects>() == null) __instance.gameObject.AddComponent<RareSkillEffects>();
-                if (__instance.GetComponent<SkyWingsController>() == null) __instance.gameObject.AddComponent<SkyWingsController>();
+                AttachPlayerComponents(__instance);
             }
 
             [HarmonyPostfix]
             [HarmonyPatch("Start")]
             private static void PlayerStart_Postfix(Player __instance)
             {
-                // Only the local player gets the UI spawner, and only while no
-                // ProgressionUiController instance exists. Remote players and later Start calls
-                // add nothing.
-                if (__instance != Player.m_localPlayer || UI.ProgressionUiController.Instance != null) return;
-                __instance.gameObject.AddComponent<UI.LocalPlayerUiSpawner>();
+                AttachLocalPlayerUi(__instance);
             }
 
             [HarmonyPrefix]
